The member column dialog handles unusable columns badly. A setting without a Name is still listed, yet choosing it only brings the prompt to choose a column. A setting with a blank Title looks like the empty entry. If the service returns no list at all, the dialog fails to open, and pressing the button with nothing selected ends in a null reference error.

List only columns that can be downloaded, each with readable text. A missing selection should get the normal prompt, or a message saying there are no columns when none exist. Valid choices must work as before.

The dialog has two halves that have to agree on what a column is. On the first request Page_Load fills DropDownList_memberColumn from the settings the member service returns, and the click handler later reads the selected value and stores it in the session. The handler has a clear rule: an empty value means no column is chosen. Page_Load does not apply that rule to the settings it lists, and most of the trouble comes from this mismatch.

Take a setting whose Title is 手机 and whose Name is empty. Today the loop adds it with the text 手机 and an empty value. A user picks it, presses the button, and string.IsNullOrEmpty sees the empty value, so the alert says 请选择下载列! and the code is 0. The user has chosen a column and is told to choose one, and no repeated attempt helps. Under the new lines this setting never reaches the list, so the dead entry is gone.

The mirror case is a setting with an empty Title and the Name Mobile. Today it becomes an item with no visible text, which looks exactly like the empty entry placed first, yet selecting it does store Mobile. With the change the item shows Mobile as its text, and its value is still Mobile. I prefer the Name as a fallback to dropping the item, because the column works and only its label is missing. A Title of spaces only is treated the same way, since it looks just as blank on screen.

The loop also assumes that the service always hands back a list. A null result makes the foreach throw on the first request, so the dialog does not open over what is simply an absence of columns. I treat null as no settings. I do not catch exceptions from the service during loading, though: a failing call is a different situation from an empty answer, and hiding it behind an empty list would mislead.

In the handler, the check reads ddl_typeId.SelectedItem.Value directly. If the list has no selected item, SelectedItem is null and the read throws before the emptiness check can do its work. The summary says an exception gives code 999, so the user gets a technical error where the plain prompt belongs. This can probably happen when a request reaches the handler with no items in the list, since Page_Load fills it only when the request is not a postback. A missing selection is just another form of no choice, so it now yields an empty name and follows the same branch as the empty entry.

I deliberately do not extend that tolerance to the list control itself. The handler finds it by its ID inside cardContainer, and if that lookup ever returns null, the page is wired wrongly. Answering with a prompt to choose a column would disguise a programming mistake, so that case should go on raising an error.

One more message is untrue today. When the service returns an empty list, the drop-down holds only its empty entry, and pressing the button asks the user to choose from nothing. Leaving out nameless settings makes this state a little more likely, so it has to be handled along with the rest. When nothing is chosen, the handler now asks whether any usable setting exists and says 没有可供下载的列! if there is none. Otherwise the existing prompt text appears unchanged. Both answers keep code 0, because a client that tells the codes apart should not have to learn a new one.

To decide between the two messages I could count the items in the drop-down. That would lean on the items being restored for the button's request, which is exactly what I do not want to assume after looking at the null selection. Asking the member service through the same filter that fills the list is more dependable. It costs one extra service call, but only when no column is chosen; a normal choice goes straight on to the session without it. If that call fails, the user gets the error answer rather than the prompt, which seems fair since the page then really does not know what is available.

The filter therefore belongs in one private method used by both halves. If Page_Load and the handler each kept their own test, they could drift apart again, and the user would once more be told to choose something that is not on offer. The fallback text and the reading of the selection are small private methods as well, which keeps the loop and the handler easy to read. The filter returns a generic list, so the file needs the System.Collections.Generic import.

The successful path stays the same in substance. For user 15 choosing Mobile, the value Mobile is still stored under downloadMemberselectedColumn15; it merely comes from the name already read instead of a second read of SelectedItem. The key, the stored value and the address that follows are untouched, which matters because the template download page probably reads that session entry. Settings with both a Title and a Name keep their text, value and order, and the empty entry still comes first.

Tests should pin the list contents first. With three settings, one complete, one without a Name and one without a Title, the drop-down should hold the empty entry, the complete column under its Title, and the last one under its Name. A null result and an empty result should both leave only the empty entry and let the page load.

For the handler, a test should cover the empty entry and a null selection while columns exist, expecting code 0 and the existing prompt in both cases. The same two inputs with no usable column should give code 0 and the new message. A valid choice should still give 302 with the Name in the session. The comments that describe the list and the return codes need to follow, since they speak of one entry for each setting and of the Title as the only item text.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog for downloading the member import template for one chosen column. On the first
  * request it fills a drop-down with an empty entry, then one entry for each import-column setting
- * returned by the member service. The Ajax DownLoadTempButton_Click stores the chosen column's
- * Name in the session under a per-user key. It answers with code 302 and the template download
- * page address; when no column is chosen it registers an alert and answers with code 0.
+ * with a Name that the member service returns. The Ajax DownLoadTempButton_Click stores the
+ * chosen column's Name in the session under a per-user key. It answers with code 302 and the
+ * template download page address; when no column is chosen, or there is none to choose, it
+ * registers an alert and answers with code 0.
  */
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -15,6 +16,7 @@
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
 using System;
+using System.Collections.Generic;
 using Ufida.T.AA.DR.DTO;
 using Ufida.T.AA.DR.Interface;
 using Ufida.T.BAP.Web.ExceptionHandler;
@@ -62,18 +64,66 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The list is filled only when the request is not a postback. Each item's text is the
-            // setting's Title and its value is the setting's Name.
+            // setting's Title, or its Name when the Title is blank, and its value is the
+            // setting's Name.
             if (!IsPostBack)
             {
-                var columnSetingList = (ServiceFactory.getService() as IMember).GetMemberColumnImportSettings();
+                List<MemberColumnImportSetting> columnSetingList = GetUsableColumnSettings();
                 //默认值加载
                 DropDownList_memberColumn.Items.Add(new ListItem("", ""));
                 foreach (MemberColumnImportSetting item in columnSetingList)
                 {
-                    DropDownList_memberColumn.Items.Add(new ListItem(item.Title, item.Name));
+                    DropDownList_memberColumn.Items.Add(new ListItem(GetColumnText(item), item.Name));
                 }
             }
         }
+
+        #region 下载列
+        /// <summary>
+        /// Returns the import-column settings that can be downloaded, in the order the member
+        /// service gives them. A setting without a Name is left out, because the click handler
+        /// takes an empty value as no choice. The result is empty, never null.
+        /// </summary>
+        private List<MemberColumnImportSetting> GetUsableColumnSettings()
+        {
+            List<MemberColumnImportSetting> usableSettings = new List<MemberColumnImportSetting>();
+            var allSettings = (ServiceFactory.getService() as IMember).GetMemberColumnImportSettings();
+            if (allSettings == null)
+            {
+                return usableSettings;
+            }
+            foreach (MemberColumnImportSetting item in allSettings)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    usableSettings.Add(item);
+                }
+            }
+            return usableSettings;
+        }
+
+        /// <summary>
+        /// Returns the Title of the setting, or its Name when the Title is blank, so that no
+        /// column looks like the empty entry.
+        /// </summary>
+        private static string GetColumnText(MemberColumnImportSetting setting)
+        {
+            string title = (setting.Title ?? string.Empty).Trim();
+            return title.Length == 0 ? setting.Name : setting.Title;
+        }
+
+        /// <summary>
+        /// Returns the value of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        private static string GetSelectedColumnName(DropDownList columnList)
+        {
+            if (columnList.SelectedItem == null)
+            {
+                return string.Empty;
+            }
+            return columnList.SelectedItem.Value;
+        }
+        #endregion
 
         #region 附件下载模板
         /// <summary>
@@ -91,7 +141,8 @@
 
         /// <summary>
         /// Code is "0" when no column is chosen, "302" once the choice is stored, and "999" on an
-        /// exception. Data is set to the page's client script collection.
+        /// exception. With code "0" the alert tells whether a column has to be chosen or there is
+        /// none to choose. Data is set to the page's client script collection.
         /// </summary>
         public PageLoadContext DownLoadTempButton_Click(PageLoadContext context)
         {
@@ -102,17 +153,20 @@
                 // FindControl searches cardContainer; SelectedItem.Value is read from the found
                 // list.
                 DropDownList ddl_typeId = (cardContainer.FindControl("DropDownList_memberColumn")) as DropDownList;
-                if (string.IsNullOrEmpty(ddl_typeId.SelectedItem.Value))
+                string columnName = GetSelectedColumnName(ddl_typeId);
+                if (string.IsNullOrEmpty(columnName))
                 {
                     context.Code = "0";
-                    base.ClientScript.RegisterStartupScript(GetType(), "Alert", "MessageBox.Alert('提示', '请选择下载列!');", true);
+                    // Do not ask for a choice when the list has nothing to offer.
+                    string alertText = GetUsableColumnSettings().Count == 0 ? "没有可供下载的列!" : "请选择下载列!";
+                    base.ClientScript.RegisterStartupScript(GetType(), "Alert", "MessageBox.Alert('提示', '" + alertText + "');", true);
                     return context;
                 }
                 UserInfo user = TPContext.Current.User as UserInfo;
                 // The key ends with the user's UserID, so each user's choice is kept separately.
                 // For example, user 15 choosing the column named Mobile stores "Mobile" under
                 // downloadMemberselectedColumn15.
-                TPContext.Current.Session["downloadMemberselectedColumn" + user.UserID] = ddl_typeId.SelectedItem.Value;
+                TPContext.Current.Session["downloadMemberselectedColumn" + user.UserID] = columnName;
                 // The text registered as the startup script is the relative address of the
                 // template download page with voucherName=Member, not JavaScript code.
                 string scriptName = "UA/ImportExport/DownloadTemplate.aspx?voucherName=Member";
